The special-education allowance amounts are hard to maintain. The 2022 grid-salary test, the percentage formula, the increases and the rounding are spelled out again in each due and realized method. One method uses the OUG20 field as scratch space for an amount that belongs in the L153 field, and another has an empty branch. A rule change can easily reach one copy and miss the rest. Please rewrite this part so each rule is stated once and half-finished amounts are no longer written to the row. Every final amount, zero case and returned value must stay exactly as today, including where the variants round differently.

The four methods that compute this allowance all answer the same few questions: is the 2022 grid salary positive and at most `salariuPunctDeReferintaPentru2022`, what is the percentage of some base salary, which increases apply, and how is the result rounded. Only the question of who gets nothing at all has a single home, in `FaraInvatamantSpecial`. Everything else is written out where it is needed, so three copies of the grid test and five of the percentage formula have to agree by hand.

The repetition also hides what each method means. `IndemnizatieInvatamantSpecialCuvenit` has three separate branches that all store 0, so I have to compare them to learn that they are one outcome. `IndemnizatieInvatamantSpecialOUG20Realizat` opens with an empty block whose only purpose is to do nothing. `IndemnizatieInvatamantSpecialRealizat` carries a local `aux` that is always 100.

The most awkward spot is the grid-salary case of `IndemnizatieInvatamentSpecialCuvenitOUG20`. It builds the amount in the OUG20 field over three assignments, copies it to `IndemnizatieInvatamentSpecialCuvenitL153`, then sets the OUG20 field back to 0. The end state is right, but the row briefly holds an L153 amount in an OUG20 field, and dropping the last assignment in some later rework would pay the allowance under both headings.

I want four small pieces: the grid test, the percentage of a base, rounding to whole units, and applying increases in order with a rounding after each. Each method then reads as a choice of base salary, increases and destination field, which are the things that really differ between them. The order and the increases stay at the call, where a reader looks for them.

The tempting alternative is one method that takes a base and returns the finished OUG20 amount for both the due and the realized variant. That would be wrong, because the two round differently. The due variant rounds the percentage before the first increase, while the realized one multiplies the unrounded percentage by `procentMajorare_2018_01` and only then rounds. Merging them would shift some results by a unit.

An example shows it. Take a percentage of 10 and a prorated tariff of 3905, and suppose the two increases are 1.25 and 1.10. The realized path today computes 390.5 * 1.25 = 488.125, rounds to 488, then 536.8 rounds to 537. Rounding first would give 391, then 489, then 538. So the percentage piece has to return an unrounded value, and the due variant has to round it explicitly. With the new lines the realized path still gives 537.

For the due OUG20 amount, take a percentage of 10 and a `SalariuTarifarNormatOUG20` of 2345, with the same assumed increases. The present lines give 234.5, rounded to 235, then 293.75 to 294, then 323.4 to 323, which lands in both the field and `invSpecAuxOUG20`. The new lines run the same sequence on a plain value and store 323 once in each place.

If the row's grid salary qualifies and `SalariuTarifarNormatL2022` is 2345, only the first increase applies and the amount is 294. Today that number passes through the OUG20 field before it reaches the L153 field. Afterwards it goes directly to `invSpecAuxOUG20` and `IndemnizatieInvatamentSpecialCuvenitL153`, and the OUG20 field is simply set to 0. The final state of the row is identical.

The bounds of the grid test matter. A grid salary equal to the reference point qualifies, one above it does not, and null or 0 never does because of the `?? 0.0m` and the strict lower comparison. I keep the expression as it stands. In the realized OUG20 method the condition becomes its negation, so a qualifying row still leaves `IndemnizatieInvatamentSpecialOUG20` untouched rather than having it zeroed.

The order of checks needs the same care. In the due method the grid test and `Reincadrare` come before `FaraInvatamantSpecial`, which can read `IDNomFunctie.Value` and so fail on a null ID. Joining the three with `||` in the same order keeps that short-circuit. In the due OUG20 method `FaraInvatamantSpecial` comes first today, and it stays first, so a row without the allowance gets 0 there whatever its grid salary is. I also keep the ref arguments untouched in every zero case, as now.

Missing data should go on failing the same way. The percentage piece accepts a nullable base because the realized method multiplies by `SalariuRealizat` without unwrapping it, and I don't want to assume more about that property than the present expression does. Taking `.Value` of the product throws the same `InvalidOperationException` when either operand is null. The one difference is that the realized field no longer receives a null just before that exception, since nothing is stored until the amount is complete.

I make the new pieces private. `ComputeSalaryAuxiliar_2_28` and `ComputeSalaryAuxiliar_2_29` derive from this class, and another subclass overrides `IndemnizatieInvatamantSpecialOUG20Realizat`, so anything protected would become one more thing for later versions to depend on. The public overrides and the protected virtual `FaraInvatamantSpecial` keep their signatures, so the subclasses and the code that constructs this processor need no change.

Some comments have to follow. The summary of the due method speaks of its first three branches, which become one. The due OUG20 summary says the result is moved and the field reset, which stops being how it works, and the realized summary mentions `aux`. I also want a short remark beside the realized OUG20 calculation saying that the percentage is deliberately not rounded first, since that is exactly what a later tidy-up would be inclined to normalise.

A test should pin final amounts rather than structure: the 3905 case giving 537 and the 2345 case giving 323 under the assumed increases, so the two rounding orders cannot be merged unnoticed. It should also cover a grid salary exactly at the reference point, one just above it and a null one, checking both the L153 and OUG20 fields. Finally, a zero case should start with a non-zero ref argument and confirm that it comes back unchanged.

@@ -38,37 +38,27 @@
         }
 
         /// <summary>
-        /// The first three branches zero the amount and leave `invSpecAux` at the caller's value;
-        /// only the last branch updates it. For example, 15% of a normed tariff salary of 3000
+        /// The zero case leaves `invSpecAux` at the caller's value; only a computed amount
+        /// updates it. For example, 15% of a normed tariff salary of 3000
         /// gives 450, and 10% of 2345 gives 234.5, which rounds to 235.
         /// </summary>
         public override void IndemnizatieInvatamantSpecialCuvenit(StatPlataDetaliiRow sp, ref decimal invSpecAux)
         {
-            if ((sp.SalariuGrilaNormaCompletaL2022 ?? 0.0m) > 0.0m
-                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (EsteSubReferintaL2022(sp) || sp.Reincadrare == true || FaraInvatamantSpecial(sp))
             {
                 sp.IndemnizatieInvatamentSpecialCuvenit = 0.0m;
             }
-            else if (sp.Reincadrare == true)
-            {
-                sp.IndemnizatieInvatamentSpecialCuvenit = 0.0m;
-            }
-            else if (FaraInvatamantSpecial(sp))
-            {
-                sp.IndemnizatieInvatamentSpecialCuvenit = 0.0m;
-            }
-            else
-            {
-                sp.IndemnizatieInvatamentSpecialCuvenit = sp.IndemnizatieInvatamentSpecialPr.Value / 100 * sp.SalariuTarifarNormat.Value;
-                sp.IndemnizatieInvatamentSpecialCuvenit = Math.Round(sp.IndemnizatieInvatamentSpecialCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                invSpecAux = sp.IndemnizatieInvatamentSpecialCuvenit.Value;
+            else
+            {
+                invSpecAux = RotunjesteLaUnitate(ProcentInvatamantSpecial(sp, sp.SalariuTarifarNormat));
+                sp.IndemnizatieInvatamentSpecialCuvenit = invSpecAux;
             }
         }
 
         /// <summary>
         /// When the row's 2022 grid salary is positive and at most the reference point, the amount
-        /// uses the L2022 normed salary and only the first increase. That result is moved to the
-        /// L153 field and the OUG20 field is reset to 0. Otherwise the amount uses the OUG20 normed
+        /// uses the L2022 normed salary and only the first increase. That result goes to the
+        /// L153 field and the OUG20 field is set to 0. Otherwise the amount uses the OUG20 normed
         /// salary with both increases, rounded to whole units after each step.
         /// </summary>
         public override void IndemnizatieInvatamentSpecialCuvenitOUG20(StatPlataDetaliiRow sp, ref decimal invSpecAuxOUG20)
@@ -77,26 +67,18 @@
             {
                 sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = 0.0m;
             }
-            else
-            {
-                if ((sp.SalariuGrilaNormaCompletaL2022 ?? 0.0m) > 0.0m &&
-                    sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-                {
-                    sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = sp.IndemnizatieInvatamentSpecialPr.Value / 100 * sp.SalariuTarifarNormatL2022.Value;
-                    sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-                    invSpecAuxOUG20 = sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value;
-                    sp.IndemnizatieInvatamentSpecialCuvenitL153 = sp.IndemnizatieInvatamentSpecialCuvenitOUG20;
-                    sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = 0;
-                }
-                else
-                {
-                    sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = sp.IndemnizatieInvatamentSpecialPr.Value / 100 * sp.SalariuTarifarNormatOUG20.Value;
-                    sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value * procentMajorare_2018_03, 0, MidpointRounding.AwayFromZero);
-                    invSpecAuxOUG20 = sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value;
-                }
+            else if (EsteSubReferintaL2022(sp))
+            {
+                decimal procent = RotunjesteLaUnitate(ProcentInvatamantSpecial(sp, sp.SalariuTarifarNormatL2022));
+                invSpecAuxOUG20 = AplicaMajorari(procent, procentMajorare_2018_01);
+                sp.IndemnizatieInvatamentSpecialCuvenitL153 = invSpecAuxOUG20;
+                sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = 0;
+            }
+            else
+            {
+                decimal procent = RotunjesteLaUnitate(ProcentInvatamantSpecial(sp, sp.SalariuTarifarNormatOUG20));
+                invSpecAuxOUG20 = AplicaMajorari(procent, procentMajorare_2018_01, procentMajorare_2018_03);
+                sp.IndemnizatieInvatamentSpecialCuvenitOUG20 = invSpecAuxOUG20;
             }
         }
 
@@ -127,6 +109,40 @@
         }
 
         /// <summary>
+        /// True when the row's 2022 grid salary is positive and at most the reference point. A
+        /// missing grid salary counts as 0 and so returns false.
+        /// </summary>
+        private bool EsteSubReferintaL2022(StatPlataDetaliiRow sp)
+        {
+            return (sp.SalariuGrilaNormaCompletaL2022 ?? 0.0m) > 0.0m
+                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
+        }
+
+        /// <summary>
+        /// The row's special-education percentage of `baza`, left unrounded because the callers
+        /// differ on whether they round before the increases. A null percentage or base throws.
+        /// </summary>
+        private static decimal ProcentInvatamantSpecial(StatPlataDetaliiRow sp, decimal? baza)
+        {
+            return (sp.IndemnizatieInvatamentSpecialPr / 100 * baza).Value;
+        }
+
+        private static decimal RotunjesteLaUnitate(decimal suma)
+        {
+            return Math.Round(suma, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies the increases in the order given and rounds to whole units after each one.
+        /// </summary>
+        private static decimal AplicaMajorari(decimal suma, params decimal[] procente)
+        {
+            foreach (decimal procent in procente)
+                suma = RotunjesteLaUnitate(suma * procent);
+            return suma;
+        }
+
+        /// <summary>
         /// Rows whose function ID is in `Infirmiere` get 0; all others fall back to the base rule.
         /// The same pattern repeats for the next two compensations.
         /// </summary>
@@ -155,20 +171,17 @@
         }
 
         /// <summary>
-        /// Based on the realized salary rather than the normed tariff, with the percentage divided
-        /// by 100 through `aux`.
+        /// Based on the realized salary rather than the normed tariff, with no increases applied.
         /// </summary>
         public override void IndemnizatieInvatamantSpecialRealizat(StatPlataDetaliiRow sp)
         {
-            int aux = 100;
             if (FaraInvatamantSpecial(sp))
             {
                 sp.IndemnizatieInvatamentSpecial = 0.0m;
             }
             else
             {
-                sp.IndemnizatieInvatamentSpecial = sp.IndemnizatieInvatamentSpecialPr / aux * sp.SalariuRealizat;
-                sp.IndemnizatieInvatamentSpecial = Math.Round(sp.IndemnizatieInvatamentSpecial.Value, 0, MidpointRounding.AwayFromZero);
+                sp.IndemnizatieInvatamentSpecial = RotunjesteLaUnitate(ProcentInvatamantSpecial(sp, sp.SalariuRealizat));
             }
         }
 
@@ -178,12 +191,7 @@
         /// </summary>
         public override void IndemnizatieInvatamantSpecialOUG20Realizat(StatPlataDetaliiRow sp)
         {
-            if ((sp.SalariuGrilaNormaCompletaL2022 ?? 0.0m) > 0.0m &&
-                sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-
-            }
-            else
+            if (!EsteSubReferintaL2022(sp))
             {
                 if (FaraInvatamantSpecial(sp))
                 {
@@ -195,9 +203,9 @@
                     // hours. For example, 4000 / 168 * (160 + 4 + 0) = 3904.76, which rounds to
                     // 3905 before the percentage and increases are applied.
                     decimal tariful = sp.SalariuTarifarNormatOUG20.Value / sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-                    tariful = Math.Round(tariful, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialPr.Value / 100 * tariful * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialOUG20.Value * procentMajorare_2018_03, 0, MidpointRounding.AwayFromZero);
+                    tariful = RotunjesteLaUnitate(tariful);
+                    // Unlike the due amount, the percentage is not rounded before the first increase.
+                    sp.IndemnizatieInvatamentSpecialOUG20 = AplicaMajorari(ProcentInvatamantSpecial(sp, tariful), procentMajorare_2018_01, procentMajorare_2018_03);
                 }
             }
         }
